Knocking the ball toward the boss works differently depending on which side the boss stands. With the boss on the right, a slightly high or low hit is pulled onto the boss as intended. With the boss on the left, an equally good hit can be judged far off target and fly past, because the headings are compared wrongly around straight left. Make the aim help behave the same in every direction for melee and ranged hits. Keep today's tolerances of 60 and 50 degrees, and have both hit types share one rule.

Both hit branches do the same job. They take the unit vector pointing away from whatever hit the ball, take the unit vector toward a point one unit above the boss, turn each into a heading with Atan2, and pick the boss direction if the headings are close enough. Melee measures from the player's position with a limit of 60, and ranged measures from the projectile's position with a limit of 50. Apart from those two inputs the arithmetic is identical, written out twice.

The fault is in how closeness is measured. Atan2 times Rad2Deg gives a heading between -180 and 180, and the jump between the two ends lies exactly along straight left. The code then takes Mathf.Abs(angle1 - angle2), which is a plain difference of two numbers and knows nothing of the circle. Two directions that lean a little above and a little below left get headings with opposite signs and large magnitudes, so their difference comes out near 360 instead of near zero, and the snap is refused just when it ought to help most.

A concrete melee case shows it. Put the ball at (0, 0), the player at (5, -1) and the boss at (-5, -2), so the aim point is (-5, -1). The push is along (-5, 1), a heading of about 168.7, and the aim is along (-5, -1), about -168.7. The present test sees a difference of about 337.4, finds it is not under 60, and keeps the push. After the speed is set to 7 the ball leaves at roughly (-6.86, 1.37) and is two units above the aim point by the time it has travelled five units left. With the shorter way round, the same headings are about 22.6 apart, the ball snaps, and it leaves at roughly (-6.86, -1.37), straight at the aim point.

Mirror that layout, with the player at (-5, -1) and the boss at (5, -2), and the headings are about 11.3 and -11.3. The plain difference is about 22.6, so the present code already snaps, and the new code does the same. That left and right disagree for the same shot is what convinces me this is a defect and not a tuning choice: nothing in the code suggests that a boss on the left is meant to be harder to hit.

Mathf.DeltaAngle is the right tool, since it returns the signed shortest difference between two angles in degrees, and Mathf.Abs around it gives a value from 0 to 180. I also consider Vector2.Angle on the two directions, which would avoid Atan2 altogether. The catch is a zero push, when the hit source sits exactly on the ball: Vector2.Angle reports 0 for a zero vector, so such a hit would always snap. Today a zero push has heading 0 and is compared like any other. Keeping the headings and changing only the difference leaves that odd case as it is, and it stays closer to the degree limits the comments already speak of.

I could wrap the difference in both branches and stop there. But the two copies carry the same fault precisely because they are copies, and correcting each by hand leaves the next change to the aim rule open to the same split. So the rule goes into one private method, RedirectFrom, which takes the position of the hit source and the limit in degrees. Each branch then states only what is particular to it: where the hit comes from and how forgiving it is. The limits become two named constants of 60 and 50, so the difference between melee and ranged is stated once, beside a line saying what the number means.

The sound and animation calls stay in the branches. They are not part of aiming, and a method that only picks a direction is easier to reason about. It assigns a unit direction to body2D.velocity, just as the branches do now, and the statement at the end of the trigger handler still normalizes it and multiplies by 7f. Speed is therefore unaffected, and the comment there about other overlaps remains true.

The change can only add snaps, never take one away. If the plain difference is 180 or less, the shorter way round is that same number, so every hit that snaps today still does. Only pairs whose plain difference exceeds 300 for melee, or 310 for ranged, change outcome. The limits stay strict: headings of 150 and -150 are exactly 60 apart and keep the push in either branch, at least up to float rounding. Headings of 152.5 and -152.5 are 55 apart, so melee snaps and ranged does not, which keeps the existing gap between the two.

Nothing outside has to follow. Boss4 assigns bossObject and PinballPillar reads isGreen, and neither member changes. The new method and constants are private, so no Inspector value appears that would need setting on a prefab. The comments do need care: the worked example with 30, 70 and 140 degrees belongs beside the comparison in its new home, joined by one that explains the wrap, and the summary at the top should say that closeness is measured the short way round.

A test should pin down the symmetry first: the left-hand layout above and its mirror must both end up heading for the aim point at speed 7. After that it should cover a pair crossing straight left by 55 degrees, where melee snaps and ranged keeps the push, and an ordinary pair such as 30 and 140, which must keep the push for both. Since the handler goes through GameManager.instance, such a test probably needs a small scene with that object in place. Boundary cases are better set a degree or so off the limit than exactly on it, because the headings come from floating-point trigonometry.

@@ -1,6 +1,7 @@
 /*
  * A ball the player knocks toward a boss. Melee and ranged hits send it away from the attacker,
- * snapping to aim one unit above the boss when the two headings are close. isGreen is set through
+ * snapping to aim one unit above the boss when the two headings are close, measured the short way
+ * around the circle so that every side of the boss plays the same. isGreen is set through
  * ChangeToGreen and ChangeToRed and is read by PinballPillar.
  */
 using RoboRyanTron.Unite2017.Sets;
@@ -13,6 +14,12 @@
     public GameObject bossObject;
     public bool isGreen;
     public AudioClip hitAudio;
+
+    // A hit snaps toward the boss when its push is less than this many degrees off. Melee is the
+    // more forgiving of the two.
+    private const float MeleeSnapDegrees = 60f;
+    private const float RangedSnapDegrees = 50f;
+
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (other.CompareTag("PlayerProjectile"))
@@ -27,48 +34,37 @@
             myAnim.SetInteger("ActionNum", 1);
             // Melee pushes away from the player's position. Ranged hits below push away from the
             // projectile's own position.
-            Vector3 directionBeforeCollision = -(GameManager.instance.playerAttack.transform.position - transform.position).normalized;
-            Vector3 idealDirection = (bossObject.transform.position + Vector3.up - transform.position).normalized;
-            
-            float angle1 = Mathf.Atan2(directionBeforeCollision.y, directionBeforeCollision.x) * Mathf.Rad2Deg;
-            float angle2 = Mathf.Atan2(idealDirection.y, idealDirection.x) * Mathf.Rad2Deg;
-
-            // Headings are compared in degrees. A push at 30° with the boss at 70° differs by 40
-            // and snaps toward the boss, while one at 140° differs by 70 and keeps the push. The
-            // ranged branch uses 50° instead.
-            if (Mathf.Abs(angle1 - angle2) < 60)
-            {
-                body2D.velocity = idealDirection;
-            }
-            else
-            {
-                body2D.velocity = directionBeforeCollision;
-            }
+            RedirectFrom(GameManager.instance.playerAttack.transform.position, MeleeSnapDegrees);
         } 
         else if (other.CompareTag("PlayerProjectileRanged"))
         {
             GameManager.instance.soundEffetcs.PlayAudio(hitAudio, 0.9f, 1.1f, 1f, 42, false, transform.position);
             myAnim.SetInteger("ActionNum", 1);
-            Vector3 directionBeforeCollision = -(other.transform.position - transform.position).normalized;
-            Vector3 idealDirection = (bossObject.transform.position + Vector3.up - transform.position).normalized;
-
-            float angle1 = Mathf.Atan2(directionBeforeCollision.y, directionBeforeCollision.x) * Mathf.Rad2Deg;
-            float angle2 = Mathf.Atan2(idealDirection.y, idealDirection.x) * Mathf.Rad2Deg;
-
-            if (Mathf.Abs(angle1 - angle2) < 50)
-            {
-                body2D.velocity = idealDirection;
-            }
-            else
-            {
-                body2D.velocity = directionBeforeCollision;
-            }
-
+            RedirectFrom(other.transform.position, RangedSnapDegrees);
         }
         
         // This runs for any trigger, so other overlaps also reset the speed to 7 while keeping the
         // direction; a zero velocity stays zero.
         body2D.velocity = body2D.velocity.normalized * 7f;
+    }
+
+    // Sends the ball straight away from hitSource, or toward the point one unit above the boss when
+    // the two headings are less than snapDegrees apart. Only the direction is chosen here;
+    // OnTriggerEnter2D sets the speed afterwards.
+    private void RedirectFrom(Vector3 hitSource, float snapDegrees)
+    {
+        Vector3 pushDirection = -(hitSource - transform.position).normalized;
+        Vector3 idealDirection = (bossObject.transform.position + Vector3.up - transform.position).normalized;
+
+        float pushAngle = Mathf.Atan2(pushDirection.y, pushDirection.x) * Mathf.Rad2Deg;
+        float idealAngle = Mathf.Atan2(idealDirection.y, idealDirection.x) * Mathf.Rad2Deg;
+
+        // Headings are compared in degrees. A push at 30° with the boss at 70° differs by 40 and
+        // snaps toward the boss, while one at 140° differs by 70 and keeps the push. Atan2 jumps
+        // between 180° and -180° at straight left, so the difference is taken the short way round:
+        // 170° and -170° are 20 apart, not 340.
+        bool isCloseToBoss = Mathf.Abs(Mathf.DeltaAngle(pushAngle, idealAngle)) < snapDegrees;
+        body2D.velocity = isCloseToBoss ? idealDirection : pushDirection;
     }
 
     private void OnCollisionEnter2D(Collision2D other)
